In the worship list, a row that has already been worshipped looks the same as one that has not. The player finds out only by tapping, and nothing says how many rows are left or how much they are still worth. Rows already done should be recognisable at a glance. When a non-empty list opens, a toast should say how many people are still to be worshipped and how many ingots that brings, or that everyone is done. The toast after a successful worship should carry the same summary. Rows still open keep their present text, and the server requests stay as they are.

The information the player needs is already on the client. Each record carries IsMb, and the click handler compares it with "0" to decide whether to call DemandDianZan or take the else branch. The counter label, though, is built from MbNum alone. A record with IsMb "0" and MbNum "5" and another with IsMb "1" and MbNum "5" both read "膜拜:5次", so the one fact that decides what a tap will do never reaches the screen.

The second gap is the summary. The success toast names the amount just received and stops there. A player who has worshipped the first row learns nothing about the rest, and when the list first opens there is only the fade-in of the panel. Someone has to scroll and tap to discover whether anything remains.

For the row itself I want to change the counter label and leave the button alone. Greying the button looks natural, but a tint has to be remembered and undone when a row is drawn again with a fresh record, and an NGUI button component, if the prefab has one, probably manages its own colours on hover and press. Disabling the button would also swallow the tap, and with it whatever answer the else branch gives today.

The label has no such memory. Its whole text is written on every draw, so an inline NGUI colour code travels with the text and disappears as soon as the record is open again. A done record with MbNum "5" becomes "[808080]膜拜:5次(已膜拜)[-]", which renders as grey text with a short suffix. An open one stays exactly "膜拜:5次". I set supportEncoding on the label explicitly, because a prefab with it switched off would print the brackets literally.

Grey alone would be a weak signal, since a player who has never seen the other state cannot tell what the colour means. That is why the suffix "(已膜拜)" is there too. It makes the text longer, so the width of the dz label in the prefab still has to be checked; if it is tight, the label may shrink or run towards its neighbour.

The rule for what counts as open should exist once. At the moment it sits inline in the click handler, and the label and the summary now need the same answer. I move it into canDianZan and let all three ask it. The meaning does not shift: exactly "0" is open, and anything else, "1" or an unexpected value, is done. A row marked as done is therefore always one whose tap does not reach DemandDianZan.

The summary walks the cached records, counts the open ones and adds up what getMoneyByPm gives for each rank. That method returns an empty string for a rank outside "1" to "5", and int.Parse would throw on it, so such a row is counted but adds no amount. If no open row has a known amount, the ingot part is left out altogether, because "可得0元宝" would be a misleading promise. The comment on getMoneyByPm mentions only the toast as its consumer, so it needs to cover the new use as well.

Take two open records with ranks "1" and "5", worth 3000 and 1000. On opening there is no toast today; afterwards it reads "还有2人未膜拜,可得4000元宝!". Worshipping the first one currently gives "恭喜获得3000元宝!". With the summary it gives "恭喜获得3000元宝!还有1人未膜拜,可得1000元宝!", and after the second row the toast ends in "已经全部膜拜过了!".

Order matters in the success handler. The record's IsMb and MbNum are changed and the row redrawn before the toast is built, so the summary already leaves out the row just worshipped, and the redraw gives that row its done mark without extra work. This relies on the record taken from the list being the same object the list holds, which the redraw by index already depends on. I append the summary to the existing toast instead of showing a second one, since two in a row would probably cover each other.

For the opening toast I choose the end of the list coroutine, after the grid has been laid out and the fade has begun, so the message arrives together with the rows it describes. An empty list needs its own guard: with no records the count of open rows is zero, and without the guard the player would be told that everyone has been worshipped when there was nobody to worship. In that case I show nothing, as today.

The wording deliberately says how many people have not been worshipped, not how many worships the player has left. The client knows only the flags. If the server applies some further limit, a promise of remaining attempts could be wrong, while a count of open rows is still true. The amounts come from the same local mapping that the success toast already uses, so the two figures cannot disagree with each other. No request or its parameters are touched.

A test should pin down the text for an open and a done record with the same MbNum, and that a record drawn as done and later drawn again with "0" loses both the colour and the suffix. For the summary it should cover a mix of open and done rows, all rows done, an open row with rank "6" by itself, which should give "还有1人未膜拜!", and an empty list, which should stay silent. It is also worth checking on a device that the longer success toast fits.

@@ -4,7 +4,9 @@
  * DemandGetData sets to 1 and DemandDianZan sets to 2, so the right value must be set before each
  * request goes out. Clicking a row's button sends request 34 for that row, but only while its IsMb
  * flag is "0". On success, the cached record and its row are updated and a toast shows the amount
- * from getMoneyByPm. The "ok" button closes the dialog.
+ * from getMoneyByPm, followed by a summary of the rows that are still open. The same summary is
+ * shown when a non-empty list has been built, and rows already done carry a grey counter text.
+ * The "ok" button closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 	/// Holds one record per grid row, in the same order as the rows' numeric names.
 	/// </summary>
 	private List<MbData> mMbData = new List<MbData>();
+	/// <summary>
+	/// NGUI colour code that starts the counter text of a row already worshipped.
+	/// </summary>
+	private const string DONE_COLOR = "[808080]";
 	
 	
 	void Awake() {
@@ -69,7 +75,7 @@
 			// DisposeGetData names each row after its index, so the parent's name parses back to
 			// an index into mMbData; for example, a button under row "2" selects mMbData[2].
 			selectIndex = int.Parse(go.transform.parent.name);
-			if(mMbData[selectIndex].IsMb.Equals("0"))
+			if(canDianZan(mMbData[selectIndex]))
 			{
 				DemandDianZan(mMbData[selectIndex].MpID, mMbData[selectIndex].Pm);
 			}else {
@@ -93,12 +99,70 @@
 		tf.FindChild("name").GetComponent<UILabel>().text = data.Name;
 		tf.FindChild("pm").GetComponent<UILabel>().text = getPm(data.Pm);
 		tf.FindChild("lv").GetComponent<UILabel>().text = "lv" + data.Lv;
-		tf.FindChild("dz").GetComponent<UILabel>().text = "膜拜:" + data.MbNum + "次";
+		//膜拜次数, 已经膜拜过的用灰色标出
+		UILabel dz = tf.FindChild("dz").GetComponent<UILabel>();
+		dz.supportEncoding = true;
+		dz.text = getDzText(data);
+	}
+	
+	/// <summary>
+	/// A row is open only while its IsMb flag is "0"; any other value counts as done.
+	/// </summary>
+	private bool canDianZan(MbData data)
+	{
+		return data.IsMb.Equals("0");
+	}
+	
+	/// <summary>
+	/// Counter text of a row. A done row gets the grey colour code and a suffix.
+	/// </summary>
+	private string getDzText(MbData data)
+	{
+		string text = "膜拜:" + data.MbNum + "次";
+		if (canDianZan(data))
+		{
+			return text;
+		}
+		return DONE_COLOR + text + "(已膜拜)[-]";
+	}
+	
+	/// <summary>
+	/// Sums up the open rows of mMbData. For example, open rows with Pm "1" (3000) and "5" (1000)
+	/// give "还有2人未膜拜,可得4000元宝!".
+	/// </summary>
+	private string getRemainText()
+	{
+		int count = 0;
+		int money = 0;
+		foreach (MbData data in mMbData)
+		{
+			if (!canDianZan(data))
+			{
+				continue;
+			}
+			count++;
+			// A rank without a known amount is counted but adds no money.
+			string amount = getMoneyByPm(data.Pm);
+			if (amount.Length > 0)
+			{
+				money += int.Parse(amount);
+			}
+		}
+		if (count == 0)
+		{
+			return "已经全部膜拜过了!";
+		}
+		string text = "还有" + count + "人未膜拜";
+		if (money > 0)
+		{
+			text += ",可得" + money + "元宝";
+		}
+		return text + "!";
 	}
 	
 	/// <summary>
 	/// Maps "1" through "5" to amount strings; any other value gives an empty string, so the toast
-	/// shows no number.
+	/// for that row shows no number and getRemainText adds nothing for it.
 	/// </summary>
 	private string getMoneyByPm(string pm) 
 	{
@@ -160,7 +224,8 @@
 		item.IsMb = "1";
 		item.MbNum = (Utils.str2Int(item.MbNum) + 1).ToString();
 		addItem(mGrid.transform.FindChild(selectIndex.ToString()), selectIndex);
-		showToast("恭喜获得" + getMoneyByPm(item.Pm) + "元宝!");
+		// The record is already marked as done here, so the summary leaves this row out.
+		showToast("恭喜获得" + getMoneyByPm(item.Pm) + "元宝!" + getRemainText());
 	}
 	
 	private IEnumerator DisposeGetData(List<string> result)
@@ -206,6 +271,11 @@
 		mScroll.ResetPosition();
 		yield return null;
 		PublicFuntion.BeginTweenAlpha(mPanel.gameObject, 0, 1, 0.5f);
+		// An empty list must not claim that everyone has been worshipped.
+		if (mMbData.Count > 0)
+		{
+			showToast(getRemainText());
+		}
 	}
 	
 	/// <summary>
